When a format reports FormatNotFound for one element, processing of that element list stops, and the remaining siblings are never examined. The same outcome coming from an element's children, or an element with no format at all, lets processing move on to the next sibling. A document can therefore end as FormatNotFound although a later sibling would have succeeded or failed.

FormatNotFound from any element should mean "try the next sibling". The first Successful or Fail in document order should still end processing and be the result. Some documents will consequently get a different result than today.

The traversal walks a list of elements, asks the format manager for a format for each one, runs it and decides from the returned step whether to stop. Three situations mean that an element yielded nothing: there is no format, the format itself says FormatNotFound, or its children together came to FormatNotFound. The first and third continue with the next sibling. The second does not, because FormatNotFound shares a case group with Successful and Fail, and that group returns at once.

That grouping is the cause. Successful and Fail are final verdicts, so leaving the loop on them makes sense. FormatNotFound is the absence of a verdict, and the child branch already treats it so: it returns childStep only when it differs from FormatNotFound. One value therefore has two meanings in the same switch, depending on whether the element reported it directly or its children did.

Take a parent with two elements, A and B, where A's format returns FormatNotFound and B's would return Successful. Today the loop returns FormatNotFound at A, and B is never passed to GetFormat. With the new rule A is passed over, B is processed and the list yields Successful. If the order is B then A, both versions give Successful, so today the result depends on sibling order for no good reason.

The nested case is worse because it can hide a failure. Suppose A returns ProcessingChildElements and has children c1 and c2, where c1 gives FormatNotFound and c2 would give Fail, and A's sibling B gives Successful. Today c1 ends the child list with FormatNotFound, the outer loop reads that as "nothing here" and moves on, and B makes the whole result Successful. Under the new rule c2 is reached, its Fail comes back through A, and processing ends there. That is the right answer, since c2 comes before B in document order.

The smallest fix would be to take FormatNotFound out of the case group and let it fall through to the next iteration. That works, but it leaves the "nothing found, carry on" decision spread over a continue, a missing case and a comparison inside another case, which is how the mismatch could arise. I prefer to separate two questions: what a single element yields, and whether the list goes on. A private method answers the first with one result, and the loop answers the second with a single comparison against FormatNotFound. All three situations then reach the same check.

Inside the per-element method, a missing format yields FormatNotFound, ProcessingChildElements yields whatever the child list yields, and Successful and Fail pass through unchanged. Everything else becomes FormatNotFound. That default matters: a step value the present switch does not mention falls out of it, and the loop moves on to the next sibling. Mapping such values to FormatNotFound keeps that behaviour instead of letting an unexpected value escape as a verdict.

The root is a single element, so the public method can hand it straight to the per-element method without wrapping it in a one-item list. The outcome is the same as going through the loop: a verdict is returned as it is, and anything else ends as FormatNotFound. The document still passes itself as the parent, so the comment about top-level formats and ChildFormats remains true. The public signature does not change either.

What does change for a caller is the result for some documents, along with how much work is done on them. A document that ends as FormatNotFound today may come back Successful or Fail, and one that is Successful thanks to a later branch may become Fail because an earlier sibling is no longer skipped. Formats for those siblings also run where they did not before, with whatever effects their Processing has. I consider that the point of the fix, but it is worth checking that no format returns FormatNotFound deliberately to cut its siblings off. That would probably be a misuse of the value, given how the child branch reads it.

Stopping at the first Successful or Fail stays. It would be possible to visit every sibling and combine the results, but the existing comment states plainly that a success or failure is returned to the caller, and I see no reason here to reinterpret that. The comment above the final return needs rewording so that it covers formats that report FormatNotFound themselves, and the documentation of the public method should say which element's result is returned.

Tests should pin down the two examples above, the direct one and the nested one with the hidden Fail. Beyond those, I want a list where every format gives FormatNotFound, which must still end as FormatNotFound, and one where Successful comes first and a later sibling would fail, which must stay Successful with the later format never run. An element without a format followed by one that succeeds guards the path that already works.

@@ -50,41 +50,57 @@
         /// <summary>
         /// Процесс обработки документа/сообщения.
         /// </summary>
-        /// <returns>Результат обработки.</returns>
+        /// <returns>
+        /// Результат первого элемента, обработка которого завершилась успехом или ошибкой;
+        /// <see cref="XmlProcessingResult.FormatNotFound"/>, если таких элементов нет.
+        /// </returns>
         public XmlProcessingResult Processing()
         {
             // The document itself acts as the root parent, so top-level formats are added to its
             // ChildFormats.
-            return Processing(this, this, new List<XmlElement>{ Document.DocumentElement });
+            return ProcessingElement(this, this, Document.DocumentElement);
         }
 
+        /// <summary>
+        /// Обрабатывает элементы одного уровня по порядку до первого успеха или ошибки.
+        /// </summary>
         private static XmlProcessingResult Processing(XmlDocumentProcessing documentProcessing, IParentXmlFormat parentFormat, IEnumerable<XmlElement> elements)
         {
             foreach (var element in elements)
             {
-                var xmlFormat      = XmlFormatManager.GetFormat(documentProcessing, parentFormat, element);
-                if (xmlFormat == null) continue;
-
-                var processingStep = xmlFormat.Processing();
-
-                switch (processingStep)
-                {
-                    case XmlProcessingResult.Successful:
-                    case XmlProcessingResult.FormatNotFound:
-                    case XmlProcessingResult.Fail:
-                        return processingStep;
-                    case XmlProcessingResult.ProcessingChildElements:
-                        // A success or failure found in children is returned to the caller; otherwise
-                        // the loop carries on with the next sibling.
-                        var childStep = Processing(documentProcessing, xmlFormat, xmlFormat.ChildElements);
-                        if (childStep != XmlProcessingResult.FormatNotFound) return childStep;
-                        break;
-                }
+                // A success or failure is returned to the caller; otherwise the loop carries on
+                // with the next sibling.
+                var elementStep = ProcessingElement(documentProcessing, parentFormat, element);
+                if (elementStep != XmlProcessingResult.FormatNotFound) return elementStep;
             }
 
-            // This is also returned when elements is empty or when every format only asked for its
-            // children to be processed.
+            // No element succeeded or failed. This is also returned when elements is empty or when
+            // the formats only asked for children that gave no result either.
             return XmlProcessingResult.FormatNotFound;
+        }
+
+        /// <summary>
+        /// Обрабатывает один элемент и, если этого требует его формат, дочерние элементы.
+        /// </summary>
+        private static XmlProcessingResult ProcessingElement(XmlDocumentProcessing documentProcessing, IParentXmlFormat parentFormat, XmlElement element)
+        {
+            var xmlFormat      = XmlFormatManager.GetFormat(documentProcessing, parentFormat, element);
+            if (xmlFormat == null) return XmlProcessingResult.FormatNotFound;
+
+            var processingStep = xmlFormat.Processing();
+
+            switch (processingStep)
+            {
+                case XmlProcessingResult.Successful:
+                case XmlProcessingResult.Fail:
+                    return processingStep;
+                case XmlProcessingResult.ProcessingChildElements:
+                    return Processing(documentProcessing, xmlFormat, xmlFormat.ChildElements);
+                default:
+                    // Any other step is no verdict on the document, so the siblings still get
+                    // their turn.
+                    return XmlProcessingResult.FormatNotFound;
+            }
         }
     }
 }
